A type named in the metadata is only followed one level down. For a collection whose items are themselves collections of SDT/Customer, the inner collection is considered but SDT/Customer never is, so the generated code can lack an import it needs. Type parameters should be resolved at every depth, under the same local and ignore rules as direct parameters. TypeConversions should likewise be imported when a kind that needs it, such as Date, appears only as a parameter, at any depth, including directly inside a type that is not a collection. Imports added today must stay, in the same order.

includeRelatedTypes is where a parsed type gets its companions. When the type has parameters, it imports the type itself if it is a COLLECTION, then hands each parameter to addImport, and stops there. The comment in that branch says so outright: parameters of parameters are not examined. The second half of the method looks at the outer type alone and adds TypeConversions for a fixed set of kinds.

Both halves share one limit: they describe the outermost type well and what lies inside it poorly. A parameter is a GeneratorType like its holder and can carry Parameters of its own, but nothing asks for them. If a screen or data type names a nested generic, the innermost type is silently passed over, and the output probably refers to a name that no import provides.

Take an outer COLLECTION whose parameter is a COLLECTION whose parameter is SDT/Customer. Under the present lines includeRelatedTypes imports the outer collection, passes the inner collection to addImport, and then adds TypeConversions because the outer type is "COLLECTION". SDT/Customer is never passed to anything. With the new lines the inner collection is examined in turn, so it is imported directly and SDT/Customer goes through addImport; TypeConversions follows at the end as it does now.

The second gap shows with a generic that is not a collection, say a type called Map with a single parameter Date. Today Date goes to addImport, but the conversion test compares only "Map" with its kinds, finds no match, and adds nothing. Date alone would bring in TypeConversions, and the comment states that these kinds need conversion helpers. I see no reason for that need to vanish because the date sits inside another type, so the new lines add the helper here too. This affects even a direct parameter, which is why the task spells it out.

The simplest move would be to let includeRelatedTypes call itself on each parameter and leave the rest alone. It would reach every type, but the conversion test sits at the end of the same method, so it would run once per level. TypeConversions would then be requested several times for one string, and for a type with two parameters it could be requested before the second parameter had been imported. I want the order of today's imports kept, so that is not good enough.

I therefore separate the two concerns. includeRelatedTypes keeps only the parameters and recurses, and a new includeConversions runs once from Visitor after it has returned. For a type with flat parameters the sequence of calls is then what it is now: the collection if there is one, its parameters in order, then TypeConversions. The only difference at that depth is the extra helper in the Map case.

Whether the helper is needed becomes a question of its own, needsConversions, which answers for a type and everything inside it. It checks the exact names, then the prefixes, then asks the same of each parameter and stops at the first yes. Because it returns a plain answer and imports nothing, the single AddImport call for TypeConversions stays in one place however deep the match lies.

The long condition is awkward to extend as it stands, so I put its values into two lists beside typesToIgnore, which already holds type names in that form. conversionPrefixes has "SDT/", "BC/DATA/" and "BCL/"; conversionTypes has COLLECTION, Binary, Image, DateTime and Date. These are exactly the kinds the condition names today, with the same StartsWith and whole-name comparisons, so an unparameterised type gets the same answer as before. A Character field still gets no helper and an Image field still does.

The local and ignore rules need thought, because nested types must not slip past them. Every nested parameter goes through addImport just as a direct one does, so the rules apply at each level. In a business component a nested BCL/ type counts as local, and in a structured data type a nested type that matches the root or one of its levels does too. I leave the logic of definedLocally alone and only note in its comment that each parameter is asked about separately from its holder.

Collections are the deliberate exception: a COLLECTION with parameters is imported directly, without those checks. Recursion carries that exception down to inner collections, which I think is right, since an inner collection needs its class as much as an outer one. It does mean that an inner collection can be requested twice, once through addImport and once directly. The outer one already can be, when Visitor finds a location for it, and TypeConversions is requested again for each matching string, so AddImport probably tolerates repeats; that is still worth checking.

Nothing gates parameters on a known location today: Visitor asks GetLocation only for the outer type, and the loop passes parameters to addImport regardless. Nested parameters follow the direct ones here. Adding a location test for the deeper ones alone would make depth matter again, and adding it for all would alter imports that already happen. How AddImport treats a simple type without a location is something to confirm, but direct parameters already raise the same question.

Termination is no concern in practice. The type is parsed from a finite string, so its parameters most likely form a finite tree, and each call moves one level down. The existing guard on Parameters being null or empty ends the import walk at a leaf, and needsConversions only loops when Parameters is present. A depth limit would bring back the same gap further down.

WebUIGeneratorExtension registers this visitor by type, through CreateTransform(typeof(ResolveTypeReferences)), so it is probably constructed without arguments. The class must stay constructible that way, and it does: the two lists are private fields with initialisers, and Visitor keeps its signature. I also considered making the depth an option, but a registration by type has no obvious place to pass one, and I can think of no caller that would want an import left out.

A test should pin the nested collection case by checking that SDT/Customer is requested and that TypeConversions comes once, last, for that string. A second should use a generic that is not a collection holding Date, and a third the same generic holding only a plain type, where no helper may appear. It is also worth covering a nested BCL/ type inside a business component, which must stay out of the imports, and a flat collection of SDT/Customer, whose sequence of imports must match today's exactly.

@@ -3,7 +3,8 @@
  * root node records whether the tree is a structured data type or a business component, which
  * decides which types count as defined locally. Each string at a path ending in GeneratorType or
  * ExprDataType is parsed as a type. It is imported when the type service knows a location for it,
- * and its generic parameters and the TypeConversions helper are added where they apply.
+ * and its generic parameters are considered as well, at every depth. The TypeConversions helper is
+ * added when the type, or any parameter inside it, is of a kind that needs conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	public class ResolveTypeReferences : MetadataVisitor
 	{
 		private List<string> typesToIgnore = new List<string>() { "AppService", "CompositeService", "GAMService", "EldeRenSecurity.GAMUser" };
+
+		// Kinds of types whose values need the helpers in TypeConversions, by the start of the type
+		// name and by the whole type name.
+		private List<string> conversionPrefixes = new List<string>() { "SDT/", "BC/DATA/", "BCL/" };
+		private List<string> conversionTypes = new List<string>() { "COLLECTION", "Binary", "Image", "DateTime", "Date" };
 
 		private bool inSDT;
 		private SDTTopLevel sdtRoot;
@@ -60,6 +66,7 @@
 						addImport(gt);
 					}
 					includeRelatedTypes(gt);
+					includeConversions(gt);
 					return true;
 				}
 			}
@@ -87,8 +94,9 @@
 			if (generatorType.Parameters != null && generatorType.Parameters.Length > 0)
 			{
 				// A collection is imported directly, without the local and ignore checks. Each
-				// parameter then goes through addImport, and parameters of parameters are not
-				// examined.
+				// parameter then goes through addImport and has its own parameters examined in the
+				// same way, so in a collection of collections of "SDT/Customer" the innermost type
+				// is reached too.
 				if (generatorType.Type == "COLLECTION")
 				{
 					Web.Generator.Services.Services.Types.AddImport(RootNode as ITypesContainer, generatorType);
@@ -96,13 +104,16 @@
 				foreach (GeneratorType genericTypeParameter in generatorType.Parameters)
 				{
 					addImport(genericTypeParameter);
+					includeRelatedTypes(genericTypeParameter);
 				}
 			}
+		}
 
-			// These kinds need conversion helpers, so for example "SDT/Customer" or "Date" also
-			// brings in the TypeConversions import.
-			if (generatorType.Type.StartsWith("SDT/") || generatorType.Type.StartsWith("BC/DATA/") || generatorType.Type.StartsWith("BCL/") ||
-			     generatorType.Type == "COLLECTION" || generatorType.Type == "Binary" || generatorType.Type == "Image" || generatorType.Type == "DateTime" || generatorType.Type == "Date")
+		private void includeConversions(GeneratorType generatorType)
+		{
+			// The helper is requested once for the whole type, after the type and all of its
+			// parameters, however many of them need it.
+			if (needsConversions(generatorType))
 			{
 				Web.Generator.Services.Services.Types.AddImport(RootNode as ITypesContainer, GeneratorType.FromType("TypeConversions"));
 			}
@@ -112,6 +123,7 @@
 		{
 			// In a structured data type, a type is local when it matches the item or generator
 			// type of the root or of any level. In a business component, any BCL/ type is local.
+			// Each parameter of a type, at any depth, is asked about separately from its holder.
 			if (inSDT)
 			{
 				if (isSDTLevelType(sdtRoot, generatorType))
@@ -127,6 +139,34 @@
 			return false;
 		}
 
+		private bool needsConversions(GeneratorType generatorType)
+		{
+			// For example "SDT/Customer" or "Date" needs the conversion helpers, and so does any
+			// type that has one of these among its parameters, at any depth.
+			if (conversionTypes.Contains(generatorType.Type))
+			{
+				return true;
+			}
+			foreach (string prefix in conversionPrefixes)
+			{
+				if (generatorType.Type.StartsWith(prefix))
+				{
+					return true;
+				}
+			}
+			if (generatorType.Parameters != null)
+			{
+				foreach (GeneratorType genericTypeParameter in generatorType.Parameters)
+				{
+					if (needsConversions(genericTypeParameter))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		private bool isSDTLevelType(SDTLevel sdtLevel, GeneratorType generatorType)
 		{
 			if (GeneratorType.FromType(sdtLevel.ItemGeneratorType).Type == generatorType.Type ||
